The verbose trace can't be trusted once a decorated method recurses or runs on more than one thread. An exit or error line can carry the arguments of a different call, and nesting depths drift when threads interleave or when verbose mode is switched while a call is running. Each call should be traced with its own arguments, at the depth of its own thread, with an exit line only where there was an entry line. The exit line should also say how long the call ran and whether it returned or failed, and with which exception type, so that slow and failing calls stand out.

The trace is meant to let someone follow a run: an entry line with a depth and the arguments, and later an exit line at the same depth. Whether the two can be paired depends on where the aspect keeps what it learned at entry. At present that is an instance field, _methodArguments, and a static counter, _indentNumber. Neither belongs to a single call.

The instance field is the first problem. PostSharp normally uses one aspect instance for a decorated method, not one per call, so every call of that method writes to the same _methodArguments. OnEntry overwrites it, and OnExit and OnException read whatever was written last. For a method that is neither recursive nor concurrent that happens to be right, which makes the fault easy to miss.

Recursion shows it plainly. Take a method whose argument text is "3" and which calls itself once with "2". Under the present lines the outer entry stores "3", the inner entry stores "2", the inner exit logs "2", and the outer exit logs "2" as well. With state kept per call, the outer exit logs "3". The same applies to the text after __ERROR__WHILE_RUNNING_METHOD, where a wrong argument does more harm, because that is the line someone reads when hunting a failure.

The counter is the second problem. It is static and shared by all threads. Suppose thread A enters at depth 0 and moves the counter to 1, then thread B enters, is traced at 1 and moves it to 2. When A exits, the counter goes down to 1 and the exit line says 1, although A's entry line said 0. With one counter per thread, both threads start at 0 and each exit matches its entry.

Switching verbose mode in the middle of a call causes a third kind of drift. Entry at depth 2 raises the counter to 3. If verbose is off by the time the method exits, the whole body of OnExit is skipped and the counter stays at 3 for good. In the other direction, a call that began untraced still decrements on exit and writes an exit line that has no entry. The clamps to 0 stop a negative count from reaching new string, but they only hide that the number is already wrong.

The natural home for per-call data is MethodExecutionArgs.MethodExecutionTag, which PostSharp carries from OnEntry to OnException and OnExit of the same call. I put a small private object there holding the depth, the arguments and a running Stopwatch. A stack per thread in a static field would also separate the calls, but it would need careful popping on every path, and a missed pop would bring the drift back. A dictionary keyed by thread has the same weakness and needs locking too.

The depth still needs something outside the call, since a nested method has to know how deep it is. Marking _indentNumber as ThreadStatic is enough: it has no initialiser, so each thread starts at 0. On exit I don't decrement; I assign the depth the call recorded at entry. That makes the restore exact whatever happened in between, and it means the counter can never go below 0, so both clamps can go.

OnExit then asks two separate questions. Whether the call was traced at entry decides whether there is anything to undo; whether TraceLog.IsVerbose holds now decides whether a line is written. In the example above, the entry at 2 is followed by an exit that sets the counter back to 2 without writing anything. A call that started before verbose was turned on has no tag and leaves silently, so an orphan exit line no longer appears.

Once each call has its own object, timing costs almost nothing and fills a real gap: the entry and exit lines are built from the same location and the same arguments, so the exit line adds only its position. I leave the location as it is, for example "2-  A.dll.Foo:Bar", and put the outcome in front of the arguments in the message. With argument text "3" and 12 elapsed milliseconds the message changes from "3" to "returned after 12 ms: 3". Putting it in front keeps it readable when the arguments are long.

Failures need care because the error dialogs are modal. OnException calls ShowDialog, and if the clock kept running until OnExit, a method that failed at once would be reported as taking as long as the user left the dialog open. So I stop the clock and record the exception type as the first thing in OnException, giving something like "failed with IOException after 12 ms: 3". A decorated caller further out still includes the time an inner dialog was open, which is fair, since that caller really was waiting.

That recording comes before the check for more than 20 open forms. That branch returns without logging or showing anything, and in verbose mode the exit line is then the one place where the aspect can still mention the failure. The check itself and its effect on FlowBehavior stay as they are; only the outcome kept for the trace is set earlier.

For the error log I keep the rule that arguments appear only if they were captured at entry. Formatting them on demand inside OnException would give more detail in non-verbose mode, but it would put argument values into logs where they do not go today, and nothing here calls for that. If verbose was off at entry the text is just the prefix, and it can no longer pick up leftovers from an earlier traced call. If verbose was on at entry and is off by the time of the failure, the call's own arguments are still used.

Serialization needs a moment's thought, because the aspect is itself a serialized object. The per-call object never sits in a field of the aspect, so it needs no Serializable attribute, and dropping the NonSerialized field _methodArguments takes nothing out of the serialized form. The names built in CompileTimeInitialize and RuntimeInitialize are untouched. The public surface of the attribute stays the same, so decorated methods should need nothing beyond a normal build.

A test should pin down the pairing rather than exact timings. A recursive decorated method should give exit lines whose arguments match their entries in reverse order; two threads should each start at depth 0; and turning verbose off inside a call should leave the next traced call at the depth the first one started from. A method that throws should give an exit message beginning with "failed with" and the exception's type name, and one that completes should begin with "returned after". The millisecond figure should only be checked as a non-negative number.

@@ -1,6 +1,8 @@
 /*
  * Wraps decorated methods with PostSharp boundary handling. When TraceLog is in verbose mode, each
- * entry and exit is traced with a nesting depth. Exceptions are logged, stored with the method
+ * entry and exit is traced with a nesting depth counted per thread, and the exit line tells how
+ * long the call ran and whether it failed. Trace data travels with the call it describes, so
+ * recursive and parallel calls do not mix. Exceptions are logged, stored with the method
  * name, shown in an ErrorReportForm dialog and then swallowed through FlowBehavior.Continue. The
  * "Class:Method" name is built when the aspect is applied, and the module prefix is added at run
  * time. Database and IO failures, except FileNotFoundException, take their own branch, which opens
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,7 +21,9 @@
 namespace SSMSToolsPackB.Diagnostics
 {
     /// <summary>
-    /// POST sharp AOP with tracing and exception handling
+    /// POST sharp AOP with tracing and exception handling.
+    /// One instance can serve many calls of a decorated method, so data about a single call is kept
+    /// in MethodExecutionArgs.MethodExecutionTag and never in a field of the aspect.
     /// </summary>
     [Serializable]
     public class TracingAndExceptionHandlingAttribute : OnMethodBoundaryAspect
@@ -46,6 +51,16 @@
         }
 
         /// <summary>
+        /// Builds the location shared by the entry and exit line of a call.
+        /// Example: at depth 2 it reads "2-  A.dll.Foo:Bar".
+        /// </summary>
+        /// <param name="depth"></param>
+        private string FormatLocation(int depth)
+        {
+            return string.Concat(depth.ToString(), "-", new string(' ', depth), this._runtimeMethodName);
+        }
+
+        /// <summary>
         /// Method executed before actual method body
         /// </summary>
         /// <param name="a"></param>
@@ -54,19 +69,17 @@
             if (TraceLog.IsVerbose)
             {
                 
-                // OnExit and OnException reuse these arguments, held in one instance field.
-                this._methodArguments = ArgumentFormatter.ConvertObjectToString(a.Arguments.ToArray());
-
-                // The clamp keeps new string(' ', n) from getting a negative count.
-                if (_indentNumber < 0)
-                {
-                    _indentNumber = 0;
-                }
-
-                // Example: at depth 2 the location reads "2-  A.dll.Foo:Bar", then the depth moves
-                // to 3 for nested calls.
-                TraceLog.LogInfo(string.Concat(_indentNumber.ToString(), "-", new string(' ', _indentNumber), _runtimeMethodName), this._methodArguments);
-                _indentNumber = (_indentNumber + 1);
+                int depth = _indentNumber;
+                string arguments = ArgumentFormatter.ConvertObjectToString(a.Arguments.ToArray());
+
+                TraceLog.LogInfo(this.FormatLocation(depth), arguments);
+
+                // Calls nested in this one are traced one level deeper.
+                _indentNumber = depth + 1;
+
+                // OnExit and OnException of this same call get the tag back. It is created last, so
+                // the time spent on tracing the entry is not counted.
+                a.MethodExecutionTag = new CallTrace(depth, arguments);
             }
         }
 
@@ -76,18 +89,21 @@
         /// <param name="a"></param>
         public sealed override void OnExit(MethodExecutionArgs a)
         {
+            CallTrace call = a.MethodExecutionTag as CallTrace;
+            if (call == null)
+            {
+                // The entry was not traced, so there is no depth to restore and no line to pair.
+                return;
+            }
+
+            // Restored even if verbose mode was switched off during the call; otherwise the depth
+            // of this thread would stay too high.
+            _indentNumber = call.Depth;
+
             if (TraceLog.IsVerbose)
             {
-                // Decrementing first makes the exit line show the same depth as its entry line.
-                _indentNumber = (_indentNumber - 1);
-
-                if (_indentNumber < 0)
-                {
-                    _indentNumber = 0;
-                }
-
                 // The exit line goes through LogError, which also flushes the trace.
-                TraceLog.LogError(string.Concat(_indentNumber.ToString(), "-", new string(' ', _indentNumber), _runtimeMethodName), this._methodArguments);
+                TraceLog.LogError(this.FormatLocation(call.Depth), call.DescribeExit());
             }
         }
 
@@ -97,6 +113,16 @@
         /// <param name="a"></param>
         public sealed override void OnException(MethodExecutionArgs a)
         {
+            // Done before anything else: the dialogs below are modal and must not count as run time,
+            // and the exit line has to report the failure even when nothing is shown.
+            CallTrace call = a.MethodExecutionTag as CallTrace;
+            string arguments = null;
+            if (call != null)
+            {
+                call.MarkFailed(a.Exception);
+                arguments = call.Arguments;
+            }
+
             // if too many windows open, do not show anymore
             if (Application.OpenForms.Count > 20)
             {
@@ -120,7 +146,7 @@
                 // Do some specific exception handling here for DB and Network exceptions
                 a.FlowBehavior = FlowBehavior.Continue;
                 // Continue resumes after the method instead of rethrowing the exception.
-                TraceLog.LogException(this._runtimeMethodName, "__ERROR__WHILE_RUNNING_METHOD " + this._methodArguments, a.Exception);
+                TraceLog.LogException(this._runtimeMethodName, "__ERROR__WHILE_RUNNING_METHOD " + arguments, a.Exception);
 
                 // If an ErrorReportForm is already open, only the log entry is kept, so repeated
                 // failures don't stack dialogs.
@@ -159,7 +185,7 @@
             // open.
             a.FlowBehavior = FlowBehavior.Continue;
 
-            TraceLog.LogException(this._runtimeMethodName, "__ERROR__WHILE_RUNNING_METHOD " + this._methodArguments, a.Exception);
+            TraceLog.LogException(this._runtimeMethodName, "__ERROR__WHILE_RUNNING_METHOD " + arguments, a.Exception);
 
             using (var errorFormHelper = new ErrorReportForm(a.Exception))
             {
@@ -170,11 +196,50 @@
         private string _compileTimeMethodName;
         [NonSerialized]
         private string _runtimeMethodName;
-        [NonSerialized]
-        private string _methodArguments;
-        /// <summary>
-        /// Static, so one depth counter is shared by every decorated method and thread.
-        /// </summary>
+        /// <summary>
+        /// Depth of the next traced call. Shared by every decorated method, but separate for each
+        /// thread, where it starts at 0.
+        /// </summary>
+        [ThreadStatic]
         private static int _indentNumber;
+
+        /// <summary>
+        /// What the trace knows about one call of a decorated method, from its entry to its exit.
+        /// </summary>
+        private sealed class CallTrace
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private string _outcome = "returned";
+
+            public CallTrace(int depth, string arguments)
+            {
+                this.Depth = depth;
+                this.Arguments = arguments;
+            }
+
+            public int Depth { get; private set; }
+
+            public string Arguments { get; private set; }
+
+            /// <summary>
+            /// Stops the clock and remembers which exception ended the call.
+            /// </summary>
+            /// <param name="exception"></param>
+            public void MarkFailed(Exception exception)
+            {
+                this._stopwatch.Stop();
+                this._outcome = "failed with " + exception.GetType().Name;
+            }
+
+            /// <summary>
+            /// Message of the exit line, for example "returned after 12 ms: " and the arguments.
+            /// </summary>
+            public string DescribeExit()
+            {
+                // Has no effect if MarkFailed has already stopped the clock.
+                this._stopwatch.Stop();
+                return string.Concat(this._outcome, " after ", this._stopwatch.ElapsedMilliseconds.ToString(), " ms: ", this.Arguments);
+            }
+        }
     }
 }
